The calving tile shows how many calves have been born this year, how many died before registration and the resulting success percentage, but gives nothing to judge those numbers against. Early in the season a low birth count may be normal or may be a worry, and the tile cannot say which. When the user hovers over one of those three rows, it should show the figure for the same stretch of last year, with the difference where one makes sense. The tile's own help text should mention this. The visible figures, highlights and click behaviour must stay as they are.

The tile fills its rows in DoWork. Rows 4, 5 and 6 carry the births since calveStart, the calves that died before registration, and a percentage worked out from those two. Each Result holds one quantity and a suffix, so a row has no place for a second number. A farmer who sees 40 births on 10 March learns the total, but not whether the herd is ahead of or behind the previous season. That comparison is what gives a running total its meaning.

The obvious comparison is last year's full total, but it misleads for most of the year. In March a partial count set beside twelve months of births always looks like a collapse. The fair figure is the same stretch, from 1 January last year up to and including today's date last year. Both years then cover the same part of the season, give or take a leap day.

The two calls I have, CountSinceType and CountDeadBirthsSince, take a start date and, going by their names, have no upper limit. I can still get a bounded count by subtraction: the count since the start of last year less the count since a later cut-off. If there are 130 births since 1 January 2024 and 92 since 11 March 2024, then 38 fall in between. This needs no new query in the factories, at the price of four extra counts each time DoWork runs. They are most likely cheap counts on a background worker, so I accept that for a home tile.

The cut-off has to be the day after the matching date. I take "since" to include the day it is given, which is the natural reading but still has to be checked in the factories. On 10 March 2025 the cut-off is 11 March 2024, so births on 10 March 2024 remain in the comparison. If I used 10 March itself, last year would lose a day that this year includes.

The calendar edges work out with plain DateTime arithmetic. On 29 February 2024, AddYears(-1) gives 28 February 2023, and one more day gives 1 March 2023, so the whole of that February is covered. On 31 December 2025 the cut-off becomes 1 January 2025, which equals calveStart, so the comparison is exactly the whole of 2024. On 1 January it covers a single day of last year.

The present code reads DateTime.Today straight into calveStart. Now that a second date depends on today, I read it once into a local and derive both from it. Otherwise a refresh that straddles midnight at New Year could take calveStart from one year and the cut-off from the next, and the comparison would run for a year and a day. The value of calveStart is calculated as before, so the lists opened from the rows still receive the same kind of date.

For the display I choose a tooltip on the row instead of more rows or another column. The tile is a small panel, and additional rows or a squeezed description would probably cost more than they give. Clicks and highlights also switch on the row number, so inserting rows would disturb both handlers. A tooltip takes no room and leaves the numbering alone. UltraGridRow has a ToolTipText property, so InitializeRow can set it from the bound Result. I still want to confirm on screen that the shared grid setup leaves tips enabled.

The text travels on Result as a new Comparison property. I leave the constructor alone and set the property with an initializer on the three rows that have a comparison, so rows 1 to 3 keep their construction and hold null. Those rows describe the current state of cows on the farm or services due, and their position a year ago does not follow from subtracting two counts. InitializeRow therefore skips rows with no text. RowType, Qty and Suffix are already public properties on the same class without being meant as separate columns, so Comparison should stay out of the grid in the same way.

The percentage needs more care than the counts. Today the expression in row 6 gives 0 when there are no births, which avoids a division by zero. I move that expression unchanged into SuccessPercent so both years use the same truncating arithmetic, and the visible row 6 value does not move. In a tooltip, though, a 0% for a year without births would read as total loss. When last year has none by this date, the text says that no calves were born. When this year has none yet, it gives last year's percentage without a difference, because a drop of ninety points before the first calving is meaningless.

Take 40 births with 3 dead this year, and 38 with 4 dead by the same date last year. Under the present lines the rows read 40, 3 and 93%, and nothing else is said. Under the new lines the rows read the same, and hovering gives "By this date last year: 38 (+2)", "By this date last year: 4 (-1)" and "By this date last year: 90% (+3)". The 90 comes from 400 / 38 truncating to 10. The bracketed figure on the last row has no percent sign, since it is a difference in points and not a relative change.

A tooltip is easy to miss, so the help text on the tile's button gains a sentence saying that hovering over a calf figure compares it with last year. The constructor still takes no arguments, and the tile manager creates the tile for its panel type exactly as it does now. One limit remains: births entered late are missing from this year's count but present in last year's, so a small shortfall may be only a recording delay.

A test should pin the cut-off for an ordinary day, for 29 February and for 31 December, since an error of one day there would be hard to notice by eye. It should also cover the success text with births in both years, none last year and none this year, along with a zero difference, which shows as (0). Finally, it should check that rows 1 to 3 carry no comparison and that the row 6 quantity is still 93 for 40 births and 3 deaths, and 0 for no births.

@@ -3,7 +3,8 @@
  * the year in calveStart and gathers the counts and a success percentage into a list of Result
  * rows. Complete binds that list to the grid, and Reset binds an empty list. Each row's RowType,
  * numbered 1 to 6, drives both the yellow highlight in InitializeRow and the screen that ClickCell
- * opens. calveStart is passed on so that screen filters from the same date the counts used.
+ * opens. calveStart is passed on so that screen filters from the same date the counts used. Rows 4
+ * to 6 also carry a tooltip that compares them with the same stretch of last year.
  */
 using Db = RalveLia.Data.Db;
 namespace RalveLia.Home.Cattle
@@ -48,6 +49,12 @@
             public string Suffix { get; set; }
 
             /// <summary>
+            /// Tooltip text that sets the row against the same stretch of last year. It is null on
+            /// rows that have no such comparison.
+            /// </summary>
+            public string Comparison { get; set; }
+
+            /// <summary>
             /// The grid shows this instead of Qty so that the suffix can be appended: row 6 passes
             /// "%", so a Qty of 93 appears as 93%.
             /// </summary>
@@ -85,7 +92,7 @@
             this.Title = string.Format(" Calving Statistics {0}", DateTime.Today.Year);
 
             this.Button(RalveLia.Common.Images.Size32x32.Normal.Calf);
-            this.ButtonToolTip("Cattle Calving Current Year", string.Format("This displays the cows calved and not calved in the current year, {0}, the cows still due to calve, the number calves born this year and the number of those which died before being tagged.", DateTime.Today.Year));
+            this.ButtonToolTip("Cattle Calving Current Year", string.Format("This displays the cows calved and not calved in the current year, {0}, the cows still due to calve, the number calves born this year and the number of those which died before being tagged. Hover over a calf figure to compare it with the same date last year.", DateTime.Today.Year));
         }
 
         #endregion Constructor
@@ -99,7 +106,9 @@
 
         protected override void DoWork(DoWorkEventArgs e)
         {
-            this.calveStart = new DateTime(DateTime.Today.Year, 1, 1);
+            // Read once so that both years are measured from the same day.
+            var today = DateTime.Today;
+            this.calveStart = new DateTime(today.Year, 1, 1);
 
             var result = new List<Result>();
 
@@ -115,11 +124,29 @@
                 result.Add(new Result(1, "Cows Calved", AnimalFactory.CountCowOnFarmCalvedSince(true, this.calveStart), string.Empty));
                 result.Add(new Result(2, "Cows Due To Calve", ServiceFactory.CountToCalf(), string.Empty));
                 result.Add(new Result(3, "Cows Not Calved", AnimalFactory.CountCowOnFarmNotCalvedSince(true, this.calveStart), string.Empty));
-                result.Add(new Result(4, "Calves Born", calfBirthEvents, string.Empty));
-                result.Add(new Result(5, "Calves Died Before Registration", deadBirths, string.Empty));
-                // This uses integer arithmetic: with 40 births and 3 dead, 300 / 40 truncates to
-                // 7, giving 93%. With no births it yields 0 rather than dividing by zero.
-                result.Add(new Result(6, "Calving Success", calfBirthEvents == 0 ? 0 : 100 - ((deadBirths * 100) / calfBirthEvents), "%"));
+
+                // The counts run from a date onwards, so last year's figures are one count less a
+                // later one. The cut-off is the day after today's date last year, which keeps that
+                // date itself in the comparison.
+                var lastStart = this.calveStart.AddYears(-1);
+                var lastEnd = today.AddYears(-1).AddDays(1);
+                var lastBirths = EventFactory.CountSinceType(Data.Cattle.Enums.EventType.Birth, lastStart)
+                    - EventFactory.CountSinceType(Data.Cattle.Enums.EventType.Birth, lastEnd);
+                var lastDeadBirths = BirthFactory.CountDeadBirthsSince(lastStart)
+                    - BirthFactory.CountDeadBirthsSince(lastEnd);
+
+                result.Add(new Result(4, "Calves Born", calfBirthEvents, string.Empty)
+                {
+                    Comparison = ComparisonText(calfBirthEvents, lastBirths, string.Empty)
+                });
+                result.Add(new Result(5, "Calves Died Before Registration", deadBirths, string.Empty)
+                {
+                    Comparison = ComparisonText(deadBirths, lastDeadBirths, string.Empty)
+                });
+                result.Add(new Result(6, "Calving Success", SuccessPercent(calfBirthEvents, deadBirths), "%")
+                {
+                    Comparison = SuccessComparisonText(calfBirthEvents, deadBirths, lastBirths, lastDeadBirths)
+                });
             }
 
             e.Result = result;
@@ -131,6 +158,44 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// This uses integer arithmetic: with 40 births and 3 dead, 300 / 40 truncates to 7, giving
+        /// 93. With no births it yields 0 rather than dividing by zero.
+        /// </summary>
+        private static int SuccessPercent(int births, int deaths)
+        {
+            return births == 0 ? 0 : 100 - ((deaths * 100) / births);
+        }
+
+        private static string ComparisonText(int qty, int lastQty, string suffix)
+        {
+            return string.Format("By this date last year: {0}{1} ({2:+0;-0;0})", lastQty, suffix, qty - lastQty);
+        }
+
+        /// <summary>
+        /// A year without births has no meaningful percentage, so it is never compared as 0%.
+        /// </summary>
+        private static string SuccessComparisonText(int births, int deaths, int lastBirths, int lastDeaths)
+        {
+            if (lastBirths == 0)
+            {
+                return "By this date last year: no calves born";
+            }
+
+            var lastSuccess = SuccessPercent(lastBirths, lastDeaths);
+
+            if (births == 0)
+            {
+                return string.Format("By this date last year: {0}%", lastSuccess);
+            }
+
+            return ComparisonText(SuccessPercent(births, deaths), lastSuccess, "%");
+        }
+
+        #endregion Private Methods
         
         #region Event Handlers
 
@@ -163,6 +228,11 @@
             else if (result.RowType == 3 && result.Qty > 0)
                 e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200);
 
+            if (!string.IsNullOrEmpty(result.Comparison))
+            {
+                e.Row.ToolTipText = result.Comparison;
+            }
+
             // Row 6 has no case in ClickCell, so it keeps the default cursor while every other row
             // shows a hand.
             if (result.RowType != 6)
